The orchestrator can zero its imputed running totals, but nothing can ask whether any of them still holds a value. A caller that wants to know if a reset is needed, or to confirm one happened, has to read about two dozen properties across five book helpers itself. We need a single read-only query on the orchestrator that answers this without changing any value.

LimpiaTotalesImputados writes zero to saldoRetDivIsFutNoImp, to the TotalMontoImputado of the DDAN, RAP and STUT helpers, to eight per-category totals on the REX helper, and to twelve SAC credit figures split into Ddan and NoImp groups. It then clears the composionAcumRetDiv breakdown when that object exists. The method only writes. The class has no matching way to read that same set back. Code that distributes retiros en exceso already calls the reset, and any code that wants to check for leftover imputations before or after that call has to repeat the whole property list and keep it in step with this one. The helpers' property names are long and nearly identical, so a hand-written copy can easily miss one.

I want to add a public TieneTotalesImputados method next to the reset. It reads exactly the fields the reset writes on the helpers, plus saldoRetDivIsFutNoImp, and returns true as soon as one of them is non-zero. Keeping both methods side by side in the same partial file means that anyone who adds a REX category or a SAC credit to one will see the other. I leave composionAcumRetDiv out on purpose. It is a breakdown that the orchestrator may not even have created, and checking its twenty fields would double the method for a figure that is derived rather than accumulated. The doc comment states this, and the file header now mentions the new query so the description of what the file does stays accurate.

The query has the same precondition as the reset: the five libro*Bll helpers are dereferenced without a null check. Because the expression is one chain of `||`, it stops at the first non-zero value. If saldoRetDivIsFutNoImp is already non-zero, the method returns true without touching any helper. If the saldo is zero and libroDdanBll is unset, it throws a NullReferenceException, just as the reset would. I document this instead of adding guards, to match how the reset treats the same fields. The comparisons are written as `!= 0`, which works for whichever numeric type the properties use, so I make no assumption about decimal or double.

Here is an example. Suppose libroRexBll.TotalMontoImputadoRentasRap is 1500 and everything else is zero. Today a caller finds that only by reading that exact property. With the new method, TieneTotalesImputados() returns true. After LimpiaTotalesImputados runs on the same state, every field the query reads is zero, so it returns false. A value that is non-zero only in composionAcumRetDiv.Total still gives false, as documented.

Nothing else changes. LimpiaTotalesImputados, both Dispose overloads and the constructor keep their behaviour, and the existing calls to LimpiaTotalesImputados and Dispose compile as before. A test should set each helper property to a non-zero value one at a time and assert true. It should also assert false right after LimpiaTotalesImputados, and confirm that calling the query does not change any value.

@@ -2,7 +2,9 @@
  * Zeroes the imputed running totals kept by the orchestrator's DDAN, RAP, REX, SAC and STUT book
  * helpers and by composionAcumRetDiv, and releases the data loader objects it holds.
  * LimpiaTotalesImputados only writes fields, so calling it twice has the same effect as calling it
- * once. Dispose follows the standard IDisposable pattern: the public method routes to
+ * once. TieneTotalesImputados reads the same running totals, except composionAcumRetDiv, and
+ * reports whether any of them is still non-zero without changing them.
+ * Dispose follows the standard IDisposable pattern: the public method routes to
  * Dispose(true), and the protected overload does its work once, guarded by the disposed flag.
  */
 using System;
@@ -86,6 +88,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when saldoRetDivIsFutNoImp or any imputed total that LimpiaTotalesImputados
+        /// resets on the DDAN, RAP, REX, SAC or STUT helpers is non-zero. The composionAcumRetDiv
+        /// breakdown is not checked. Nothing is modified. Same precondition as
+        /// LimpiaTotalesImputados: the five book helpers must be set, otherwise a
+        /// NullReferenceException is thrown unless an earlier value is already non-zero.
+        /// </summary>
+        public bool TieneTotalesImputados()
+        {
+            return saldoRetDivIsFutNoImp != 0
+                || libroDdanBll.TotalMontoImputado != 0
+                || libroRapBll.TotalMontoImputado != 0
+                || libroRexBll.TotalMontoImputadoINR != 0
+                || libroRexBll.TotalMontoImputadoOtrasRentas != 0
+                || libroRexBll.TotalMontoImputadoRentasExentas != 0
+                || libroRexBll.TotalMontoImputadoRentasRap != 0
+                || libroRexBll.TotalMontoImputadoRtaIsFut != 0
+                || libroRexBll.TotalMontoImputadoRegBRentasExcesoDistrD != 0
+                || libroRexBll.TotalMontoImputadoRegBRentasG31121983 != 0
+                || libroRexBll.TotalMontoImputadoRenCapPopu != 0
+                || libroSacBll.CreditosDdanAcum01SinDerechoDev != 0
+                || libroSacBll.CreditosDdanAcum01ConDerechoDev != 0
+                || libroSacBll.CreditosDdanCreditoTotDisponible01 != 0
+                || libroSacBll.CreditosDdanAcum31ConDerechoDev != 0
+                || libroSacBll.CreditosDdanAcum31SinDerechoDev != 0
+                || libroSacBll.CreditosDdanCreditoTotDisponible != 0
+                || libroSacBll.CreditosNoImpAcum01SinDerechoDev != 0
+                || libroSacBll.CreditosNoImpAcum01ConDerechoDev != 0
+                || libroSacBll.CreditosNoImpCreditoTotDisponible01 != 0
+                || libroSacBll.CreditosNoImpAcum31ConDerechoDev != 0
+                || libroSacBll.CreditosNoImpAcum31SinDerechoDev != 0
+                || libroSacBll.CreditosNoImpCreditoTotDisponible != 0
+                || libroStutBll.TotalMontoImputado != 0;
+        }
+
         #region Region Metodos IDisposable
         public void Dispose()
         {
